The generation update only knows the standard Game of Life rule: a live cell survives on exactly 2 or 3 neighbours and a dead cell comes alive on exactly 3. Those counts are written straight into the comparisons, so the game cannot run any of the well-known variant rules, such as one where cells are also born on 6 neighbours. The update should optionally accept which neighbour counts keep a cell alive and which bring a dead cell to life. When a caller passes nothing, it should behave exactly as it does today, so the existing white and blue grids keep standard Life.

Today `updategrid` counts the eight neighbours of each cell in `lifeGrid1`, bounded to a 20 by 20 area, and then decides the cell's next state with fixed comparisons. A live cell dies when `neighbors < 2 || neighbors > 3` and lives when `neighbors == 2 || neighbors == 3`. A dead cell is set alive when `neighbors == 3` and stays dead when `neighbors != 3`. The counting is separate from the decision, so the rule lives entirely in those two small decision blocks. Nothing in them can be changed by a caller. That is the gap: the grid logic is general, but the rule is frozen into literals.

I want callers to supply the rule as two sets of neighbour counts, one for survival and one for birth. That is how Life-like rules are usually written, for example survive on 2 and 3 and born on 3 for standard Life, or born on 3 and 6 for the variant with replicators. A min/max range looks tempting because the survival check already reads like a range. But a range cannot express birth on 3 or 6 without also allowing 4 and 5, so I use plain arrays of counts. Membership becomes `Array.IndexOf(set, neighbors) >= 0`. `Array` comes from `System`, which the file does not import yet, so `using System;` joins the existing XNA usings.

The new inputs go on as optional parameters after `ref int cells`, both defaulting to null. The game calls `updategrid(ref lifeGrid1, ref lifeGrid2, ref whiteCells)` and the same way for the blue grids, and the test calls it with three arguments too. All of those keep compiling unchanged. At the top of the method, a null survival set becomes { 2, 3 } and a null birth set becomes { 3 }. I put the fallback inside the method rather than in a default value because C# cannot use an array literal as a parameter default. With those defaults, every existing caller gets exactly the decisions it gets now.

In the live branch, I compute one `survives` flag and use it for both existing `if` statements. The first assigns false when the flag is off. The second assigns true and increments `cells` when it is on. This keeps the file's habit of two complementary ifs rather than an if/else, and it keeps `cells` counting only cells that are alive in the new generation. The dead branch gets a matching `born` check. The old comments about isolation, overcrowding and reproduction are only true under the standard rule, so I reword them to say the cell's count is or is not in the relevant set.

Edge cases. An empty array is a legitimate rule: an empty survival set means no live cell ever survives, and an empty birth set means nothing is ever born. `IndexOf` simply returns -1, so no special handling is needed. Counts outside 0 to 8 can never match and are harmless. Duplicate entries change nothing. I do not validate or copy the arrays. The method only reads them, and rejecting odd input would be a behaviour the task does not ask for.

Example, default call. A dead cell with exactly 3 live neighbours is found in { 3 }, so `lifeGrid2` gets true there and `cells` goes up by one, the same as under `neighbors == 3` today. A live cell with 4 neighbours is not in { 2, 3 } and gets false, the same as `neighbors > 3` today. A dead cell with 6 live neighbours stays dead now and still stays dead under the default birth set.

Example, variant call. With the survival set { 2, 3 } and the birth set { 3, 6 }, that same dead cell with 6 neighbours becomes alive, and it is counted in `cells`. A live cell with 6 neighbours still dies, because 6 is not in the survival set. The final copy of `lifeGrid2` into `lifeGrid1` happens after the scan, as before, so every decision still reads only the previous generation.

A test should pin three things. First, a three-argument call still steps a blinker the same way, with the same `cells` count. Second, passing a birth set containing 6 brings a dead cell surrounded by exactly six live cells to life. Third, an empty survival set clears every live cell, and `cells` then reports only newly born cells.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -11,11 +12,24 @@
 	class Player
 	{
 		// Updates the grid system to progess to the next generation.
-		public void updategrid(ref bool[,] lifeGrid1, ref bool[,] lifeGrid2, ref int cells) 
+		// survive lists the neighbour counts that keep a live cell alive and born lists the
+		// neighbour counts that bring a dead cell to life; leaving either null uses the standard
+		// rule (survive on 2 or 3, born on 3).
+		public void updategrid(ref bool[,] lifeGrid1, ref bool[,] lifeGrid2, ref int cells, int[] survive = null, int[] born = null) 
 		{
 			// Reset here because cells counts only the live cells of the generation being built,
 			// not a running total.
 			cells = 0;
+
+			// Fall back to the standard rule for any set the caller did not supply.
+			if(survive == null)
+			{
+				survive = new int[] { 2, 3 };
+			}
+			if(born == null)
+			{
+				born = new int[] { 3 };
+			}
 
 			// Determines how many live neighbor cells there are in each cell.
 			for(int x = 0; x < 20; x++)
@@ -94,13 +108,16 @@
 							}
 						}
 
-						//Die of isolation or overcrowding.
-						if(neighbors < 2 || neighbors > 3)
+						// Looks the neighbour count up in the survival set.
+						bool survives = Array.IndexOf(survive, neighbors) >= 0;
+
+						//Die when the neighbour count is not a survival count.
+						if(!survives)
 						{
 							lifeGrid2[x, y] = false;
 						}
 						//Continue to another generation and live.
-						if(neighbors == 2 || neighbors == 3)
+						if(survives)
 						{
 							lifeGrid2[x, y] = true;
 
@@ -176,15 +193,18 @@
 							}
 						}
 
-						//Cell becomes alive via reproduction.
-						if(neighbors == 3)
+						// Looks the neighbour count up in the birth set.
+						bool isBorn = Array.IndexOf(born, neighbors) >= 0;
+
+						//Cell becomes alive when the neighbour count is a birth count.
+						if(isBorn)
 						{
 							lifeGrid2[x, y] = true;
 							cells++;
 						}
 
 						//Cell stays dead.
-						if(neighbors != 3)
+						if(!isBorn)
 						{
 							lifeGrid2[x, y] = false;
 						}
